The colours of the Finish Later button are fixed inside the button bar. A host that gives the bar another background, or uses another palette, still gets the built-in normal and hover colours, and a disabled button keeps a fixed colour that no longer blends in. Let the host choose the button's normal, hover and disabled background colours, in code or from the designer's property grid. A new choice should show at once if it concerns the state the button is in. Hosts that choose nothing must see exactly today's colours.

The bar has one helper that picks the button's background, and three handlers feed it. The enabled-changed and mouse-leave handlers both pass 0xd4, 0xe0, 0xf3, the hover handler passes 0xe3, 0x90, 0x37, and the helper itself holds 0xdf, 0xdb, 0xd9 for a disabled button. All of these are literals in private code, so a host has no supported way to influence any of them.

The disabled case is the most awkward. The helper's own comment says a disabled button gets the same colour as the bar's background so that it blends in. That is only true while the bar keeps its default background. BackColor on a UserControl is public, so a host can change the bar and leave the disabled button behind as a pale block.

Reaching into the child button from outside would not be a way round this. The button field is private, and even a host that found the button through the control tree would lose its colour on the next hover, leave or enabled change, because each of those writes a literal again. The choice therefore has to live in the bar, where the helper can read it.

I want three colour properties on the bar: ButtonColor, ButtonHoverColor and ButtonDisabledColor. Each is backed by a field that starts at today's value. The handlers then stop carrying RGB components and only say whether the button is hovered, and the helper turns that plus the enabled state into one of the three colours. This also removes the pair of identical literals in the enabled-changed and mouse-leave handlers, which would otherwise have to be kept in step.

I considered making the disabled colour follow the bar's BackColor automatically. It fits the intent in the comment, but it would alter what a host that already changes BackColor sees today, without that host asking for it. A separate property with the old value as its default is the compatible choice. The price is that a host recolouring the bar has to set the disabled colour as well, and the property's description should make its purpose clear.

A setter must also act on the button straight away. If it only stored the value, a new normal colour would stay invisible until the mouse had hovered and left, or the enabled state had changed. To repaint correctly the bar needs to know which state it is showing, so I keep a small hovered flag that the helper records whenever it runs. Each setter calls the same helper with the current flag. Setting the normal colour during a hover then leaves the highlight in place, and the new colour appears on mouse-leave.

The flag has to be cleared in the same places where the highlight disappears today. Both mouse-leave and enabled-changed currently go back to the normal colour when the button is enabled, so both pass false. This keeps the present behaviour when a button is disabled under the pointer and enabled again: it comes back in the normal colour and not highlighted, until another hover event arrives. The helper still ignores a sender that is not a Button, and in that case the flag is left alone too.

Take a host that sets the bar's BackColor to RGB 32, 32, 32 and disables the button. Under the present lines the helper takes the disabled branch and assigns 223, 219, 217, a light patch on a dark bar. With the new lines the same host also sets ButtonDisabledColor to 32, 32, 32, the same branch assigns that value, and the button blends in. If the host does not set it, the result is 223, 219, 217 exactly as before.

For the hover case, a host that sets ButtonHoverColor to 0, 120, 215 gets that colour when the hover event fires on an enabled button, where the present code always gives 227, 144, 55. On mouse-leave the button returns to ButtonColor, which is 212, 224, 243 unless changed. If the hover colour is assigned while the highlight is already showing, the flag is true and the setter changes the visible colour at once.

For the designer, each property carries a category, a description and a default value written as decimal components: 212, 224, 243 for normal, 227, 144, 55 for hover and 223, 219, 217 for disabled. These must equal the hexadecimal field initialisers, or the property grid would treat an untouched colour as modified and write it into the host's code. The attributes come from System.ComponentModel, which the Container field's type already relies on. After the constructor has built the controls, I have it apply the normal colour through the helper, so that the starting look comes from the field and not from a second copy of the value.

The signature change on the helper affects nobody outside, since it is private; it becomes an instance method because it now reads fields. Its comment has to change, because the warning about components outside 0 to 255 no longer applies when callers hand over a Color. An empty Color needs no special treatment: the button's BackColor takes it as unset and uses the inherited colour. The hub creates the bar with the parameterless constructor and subscribes to FinishLater, and both of those keep working as they are.

Tests should first pin the defaults: a fresh bar reports the three old colours and its button shows the normal one. Next, assigning each property should change the button's BackColor immediately when that state is showing, and leave it alone otherwise. Finally, disabling a highlighted button and enabling it again should give the normal colour, and a custom disabled colour should appear both when set before disabling and when set while the button is already disabled.

@@ -1,7 +1,8 @@
 /*
  * A bar with one flat Finish Later button docked to the right inside a transparent panel. A click
  * re-raises FinishLater with the bar, not the button, as sender. Hover, mouse-leave and
- * enabled-state changes all go through one helper that chooses the button's background colour.
+ * enabled-state changes all go through one helper that chooses the button's background colour
+ * from the normal, hover and disabled colours, which the host can replace.
  */
 namespace Sage.Windows.Forms.CRE.SetupCentral
 {
@@ -15,12 +16,63 @@
         private Button btnFinishLater;
         private Panel pnlFinishLater;
         private Container components = null;
+        private Color _ButtonColor = Color.FromArgb(0xd4, 0xe0, 0xf3);
+        private Color _ButtonHoverColor = Color.FromArgb(0xe3, 0x90, 0x37);
+        private Color _ButtonDisabledColor = Color.FromArgb(0xdf, 0xdb, 0xd9);
+        private bool _ButtonHovered = false;
 
         public event EventHandler FinishLater;
 
         public SetupCentralHubButtonBar()
         {
             this.InitializeComponent();
+            SetButtonBackground(this.btnFinishLater, false);
+        }
+
+        /// <summary>
+        /// Background of the button while it is enabled and not highlighted.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "212, 224, 243")]
+        [Description("Background colour of the button while it is enabled and not highlighted.")]
+        public Color ButtonColor
+        {
+            get { return this._ButtonColor; }
+            set
+            {
+                this._ButtonColor = value;
+                SetButtonBackground(this.btnFinishLater, this._ButtonHovered);
+            }
+        }
+
+        /// <summary>
+        /// Background of the enabled button while the mouse hovers over it.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "227, 144, 55")]
+        [Description("Background colour of the button while the mouse hovers over it.")]
+        public Color ButtonHoverColor
+        {
+            get { return this._ButtonHoverColor; }
+            set
+            {
+                this._ButtonHoverColor = value;
+                SetButtonBackground(this.btnFinishLater, this._ButtonHovered);
+            }
+        }
+
+        /// <summary>
+        /// Background of the disabled button. It does not follow the bar's BackColor by itself;
+        /// set both to the same colour to make the disabled button blend in.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "223, 219, 217")]
+        [Description("Background colour of the disabled button. Match it to BackColor to blend in.")]
+        public Color ButtonDisabledColor
+        {
+            get { return this._ButtonDisabledColor; }
+            set
+            {
+                this._ButtonDisabledColor = value;
+                SetButtonBackground(this.btnFinishLater, this._ButtonHovered);
+            }
         }
 
         private void OnClick_btnFinishLater(object sender, EventArgs e)
@@ -35,36 +87,38 @@
 
         private void OnButtonEnabledChanged(object sender, EventArgs e)
         {
-            SetButtonBackground(sender, 0xd4, 0xe0, 0xf3);
+            SetButtonBackground(sender, false);
         }
 
         private void OnButtonMouseHover(object sender, EventArgs e)
         {
-            SetButtonBackground(sender, 0xe3, 0x90, 0x37);
+            SetButtonBackground(sender, true);
         }
 
         private void OnButtonMouseLeave(object sender, EventArgs e)
         {
-            SetButtonBackground(sender, 0xd4, 0xe0, 0xf3);
+            SetButtonBackground(sender, false);
         }
 
         /// <summary>
-        /// Applies the given RGB only while the button is enabled; a disabled button gets the same
-        /// colour as the bar's own background, so it blends in. A sender that is not a Button is
-        /// ignored, and components outside 0–255 make Color.FromArgb throw.
+        /// Applies the hover or normal colour only while the button is enabled; a disabled button
+        /// gets the disabled colour, which by default equals the bar's default background. The
+        /// hover state is remembered so that a colour set later can be shown at once. A sender
+        /// that is not a Button is ignored.
         /// </summary>
-        private static void SetButtonBackground(object sender, int Red, int Green, int Blue)
+        private void SetButtonBackground(object sender, bool Hovered)
         {
             Button btn = sender as Button;
             if (btn != null)
             {
+                this._ButtonHovered = Hovered;
                 if (btn.Enabled)
                 {
-                    btn.BackColor = Color.FromArgb(Red, Green, Blue);
+                    btn.BackColor = Hovered ? this._ButtonHoverColor : this._ButtonColor;
                 }
                 else
                 {
-                    btn.BackColor = Color.FromArgb(0xdf, 0xdb, 0xd9);
+                    btn.BackColor = this._ButtonDisabledColor;
                 }
             }
         }
